An HS A/D converter setup always offers every supported averaging mode. A program that must rule out, say, manual averaging for one measurement has no way to tell the setup. Let callers narrow the modes per setup, so that a ruled-out mode is never used.

Filter already does what is needed when a mode is off limits: if the set does not contain the switch, it returns the first entry, which is Auto for FullSet. Effective stores whatever it is given and leaves the correction to the moment the effective setup is read. What is missing is a way for a caller to decide what that set holds. As far as I can tell every instance simply works with FullSet, so the per-instance field never differs from one setup to the next.

I add a public SetAvailableSwitches that takes the modes to offer and replaces the instance's set. Editing the current set in place would be wrong, because it may be the shared FullSet, and narrowing one setup would then narrow the others. Checking the switch inside the Effective setter is the other option, but that setter deliberately stores the value unfiltered, and rejecting values there would change what existing callers get. With the set replaced, Filter needs no new logic.

Two inputs have to be refused. An empty list would leave Filter with no first entry to return, and a mode outside FullSet, such as Time, probably has no averaging setup behind it. Both raise ArgumentException before the field is assigned, so a failed call leaves the earlier choice in place. The comment in Filter that merely demands a non-empty set now says who enforces that.

Take Effective set to Manual. Today Filter finds Manual in FullSet and returns it. After SetAvailableSwitches(Auto, Plc) it returns the first entry of the new set, which should be Auto, while Effective still reads Manual; allowing Manual again brings it back. A test should pin down both steps, the two refusals, and that a second setup is unaffected. AdcSetup clones its HsAdcSetup, so the test should also check that a clone keeps the narrowed modes. Monitor channels are probably held per mode, so callers should narrow first and set the channels afterwards.

@@ -158,6 +158,22 @@
         }
 
         /// <summary>
+        /// Narrows the averaging modes offered by this setup. Call it before SetMonitorChannels.
+        /// </summary>
+        /// <param name="switches">Modes to offer; at least one, and each of them in FullSet.</param>
+        public void SetAvailableSwitches(params SetupSwitch[] switches)
+        {
+            if (switches.Length == 0 || !Array.TrueForAll(switches, si => FullSet.Contains(si)))
+            {
+                throw new ArgumentException();
+            }
+
+            // The set is replaced, never edited in place, because it may be the shared FullSet.
+            // The stored switch is kept; Filter corrects it when read.
+            set = new Set<SetupSwitch>(switches);
+        }
+
+        /// <summary>
         /// Selected setting of A/D converter averaging in Auto mode.
         /// </summary>
         Spa::ServiceInterface.IHsAdcAutoAveragingSetup Spa::ServiceInterface.IHsAdcSetup.Auto
@@ -364,7 +380,8 @@
             if (!set.Contains(x))
             {
                 // A disallowed mode falls back to the first entry of the set, which is Auto for
-                // FullSet. The set must not be empty.
+                // FullSet. The set must not be empty; SetAvailableSwitches refuses an empty
+                // list for this reason.
                 return set[0];
             }
 
